On the details panel, the general play action always starts the first row of the list, even when the viewer is already several episodes in. They have to page through the list and find their place by hand, and the stored resume position goes unused.

Play should continue with the episode last watched in the current medium. That may come from the user's media info, the device's current-item message, or an episode just started from this panel; the most recent of these wins. When nothing is known, or that episode is not in the list, it should start the first row as it does now.

The entry point is `playCurrItem`, and its whole body is `PlayItem(this.Episode)`. The `Episode` field is documented as the row of the first item in the last built table, so despite its name the method has no notion of a current item. It plays row one every time.

The knowledge it lacks already reaches this component. `OnGetUserMediaInfo` receives a media info object, and the comment on `mMediaInfo` says `PlayItem` uses it for the resume position. The `CurrMediaLookIdMsg` branch reads a `current_itemid` from its JSON, but uses it only to mark a row. And `PlayItem` itself knows exactly which episode it has just handed to `PlayManager`. None of the three feeds back into `playCurrItem`.

Take a list with item ids e1 to e12 and a media info whose `ItemId` is e7. Under the present lines `playCurrItem` passes the e1 row to `PlayItem`, so e1 starts. Since the stored info concerns e7, the resume position has nothing to do with what is played. With the new lines e7 is remembered when the info arrives, `FindRow` returns the e7 row, and `PlayItem` gets that row, so the stored position should apply as well.

I could read `mMediaInfo.ItemId` directly in `playCurrItem`, which is shorter. That covers only one source, though: it ignores the device message, and it ignores an episode the viewer has just clicked, so playing e9 and then pressing play would jump back to e7. A single remembered id, `mLastItemId`, written from all three places, gives a simple rule that the latest word wins.

I also considered pointing the `Episode` field at the remembered row instead of storing an id. A row is tied to one build of the table, and the id can arrive before any row exists. Keeping the id and resolving it only when play is pressed avoids caring about the order in which the list, the info and the message come in. `Episode` then keeps its meaning as the first row and serves as the fallback.

That ordering matters in the message branch. Today the `mEpisodeList == null` check returns before `current_itemid` is even read, so a message that beats the list is lost. I move the read above the check and remember the id there. The marking below still needs the list and still uses the same `id1`, so what gets marked does not change.

Both outside sources may carry an empty id, for example for a viewer who has no history with this medium. I assume an empty value means nothing is known, not that the earlier knowledge is wrong, so `RememberItem` ignores null and empty ids. For the same reason a null media info leaves the remembered id alone: the early return for it comes before the new call. The call itself sits ahead of the `IsLooked` check, because an info without a watched list can still name its item.

Moving to another medium needs care. If item ids happen to be unique only within one medium, an id left over from the previous title could match an unrelated row. So `OnGetMedium` drops the remembered id when the incoming `Mid` differs from the one held so far. When the same medium is delivered again the id stays, which is what someone returning from playback wants. If an info for the new title were to arrive before the title itself, its id would be dropped too, and play would start the first row, just as it does now. I think that order is unlikely, and the outcome is harmless.

`FindRow` walks the children of the `UITable` under `currentTransform` and compares each row's `Model.ItemId` with the wanted id. It returns null when there is no id, no table has been built, the table component is not found, or no row matches. I make it lenient on purpose: `playCurrItem` has a good fallback, and a failed lookup should not turn a working play button into an exception. Walking the actual children also means it does not depend on the list count agreeing with the table.

For callers the signature stays as it is. The details screen calls `playCurrItem()` with no arguments, and it goes on doing so. What differs is which episode starts, and only when a remembered id matches a row. With e1 to e12 and nothing remembered, or with a remembered id such as x3 that is not in the list, the lookup gives null and `this.Episode` goes to `PlayItem`, exactly as today. The summary on `Episode` has to change, since it would otherwise claim that this row is always the one played.

Recording inside `PlayItem`, right after the call to `PlayEpisode`, covers both a click on a row and the play action, since both pass through it. Clicking e3 and then pressing play therefore gives e3 again, where the present code would give e1. If a later media info names e4, e4 takes over. I do not try to decide which source is fresher by time, because nothing in these lines carries a timestamp; arrival order is the honest criterion.

A test should pin down the choice of row for each source: an info naming a middle episode, a device message arriving before the list as well as after it, and a click followed by play. It should also check the fallbacks, namely no id, an empty id after a real one, an id missing from the list, and a switch to a medium with a different `Mid` that reuses the same item id. One more case should deliver the same medium twice and confirm that the remembered episode survives.

@@ -27,11 +27,18 @@
     /// </summary>
     private UserMediaInfo mMediaInfo;
 
+    /// <summary>
+    /// Item id of the episode last watched in the current medium, or null if none is known. It comes
+    /// from the user media info, the device's current item message or the last row played here.
+    /// </summary>
+    private string mLastItemId;
+
     private Medium mMedium;
 
     private List<Episode> mEpisodeList;
     /// <summary>
-    /// Row of the first item in the last built table, which playCurrItem plays.
+    /// Row of the first item in the last built table, which playCurrItem plays when the episode
+    /// last watched is unknown or not in the table.
     /// </summary>
     private GameObject Episode;
 
@@ -113,6 +120,12 @@
 
     private void OnGetMedium(string key, Medium medium)
     {
+        // The remembered episode belongs to one medium; the same medium arriving again keeps it.
+        if (mMedium != null && mMedium.Mid != medium.Mid)
+        {
+            mLastItemId = null;
+        }
+
         mMedium = medium;
         // Item_Count is set from Total before the request below uses it as the number of items to
         // fetch from offset 0.
@@ -176,6 +189,9 @@
             return;
         }
 
+        // Done before the IsLooked check, as the info can name its item without a watched list.
+        RememberItem(media.ItemId);
+
         if (media.IsLooked == null)
         {
             return;
@@ -355,9 +371,62 @@
         transform.GetComponent<UITable>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Continues with the episode last watched in the current medium, or plays the first row when
+    /// no such episode is known or it is not in the table.
+    /// </summary>
     public void playCurrItem()
     {
-        PlayItem(this.Episode);
+        GameObject row = FindRow(mLastItemId);
+
+        if (row == null)
+        {
+            row = this.Episode;
+        }
+
+        PlayItem(row);
+    }
+
+    /// <summary>
+    /// Keeps the id for playCurrItem. An empty id says nothing about what was watched, so it leaves
+    /// the previous one in place.
+    /// </summary>
+    private void RememberItem(string itemId)
+    {
+        if (!string.IsNullOrEmpty(itemId))
+        {
+            mLastItemId = itemId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the last built table whose model has the given item id, or null.
+    /// </summary>
+    private GameObject FindRow(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId) || currentTransform == null)
+        {
+            return null;
+        }
+
+        UITable table = currentTransform.GetComponentInChildren<UITable>();
+
+        if (table == null)
+        {
+            return null;
+        }
+
+        foreach (Transform row in table.transform)
+        {
+            var ip = row.GetComponentInChildren<DetailsPlayItem>();
+
+            if (ip != null && ip.Model.ItemId == itemId)
+            {
+                return row.gameObject;
+            }
+        }
+
+        return null;
     }
 
     private void OnPlaylistItemClick(GameObject go)
@@ -391,6 +460,7 @@
         }
 
         SingleTon<PlayManager>.Instance.PlayEpisode(episode, mMedium, _Mmsec);
+        RememberItem(episode.ItemId);
 
         // Both branches mark the row as played; only a logged-in user also has the item recorded
         // through AddHistoryVideo.
@@ -517,13 +587,17 @@
                || mMedium.MediaType == MediaType.PVR_MEDIA_CARTOON)
             {
 
+                // Remembered before the list check, so a message that arrives ahead of the list
+                // still tells playCurrItem where to continue.
+                string id1 = (JsonDataUtil.GetString(j, "current_itemid"));
+                RememberItem(id1);
+
                 if (mEpisodeList == null)
                 {
                     return;
                 }
 
                 // Only the single current item is marked, and the scan stops at its first match.
-                string id1 = (JsonDataUtil.GetString(j, "current_itemid"));
 
                 Transform t = currentTransform.GetComponentInChildren<UITable>().transform;
 
